Deleting a hotel event only marks the event itself as deleted. Its function rows and the sessions behind them stay active, so they are left without a live event and have to be cleaned up by hand.

Deleting an event should also mark its active function rows and their sessions as deleted. If there are any, tell the user how many and let them back out before anything is saved. The deletion must succeed or fail as a whole. On failure, show the usual error message, log the cause and leave the event open for editing. Events without function rows should delete without any new question.

Once the denial check has passed, the delete handler calls SaveRecord(true) and then runs a single statement that sets _deleted=1 on the hotelevent row for recID. Nothing there touches hotelevent_function_session or session. The handler that applies a location already treats rows with _deleted=0 and a matching hotelevent_id as the event's live function rows, so after a delete those rows still count as live although their event is gone. Anything that reads sessions directly probably still picks them up too.

Take an event with recID 12 and three live function rows, linked to sessions 40, 41 and 42. Today the user presses delete, the event row gets _deleted=1, and the three function rows and three sessions keep _deleted=0. With the new behaviour the user is first told that 3 function rows belong to the event and will be deleted as well. Yes marks the sessions, the function rows and the event; No returns before SaveRecord, so nothing is written. For an event with no live rows the count is 0, no question appears, and the event row ends up deleted as it does now.

I could simply refuse to delete an event that still has function rows, next to the existing HotelEvent_DeleteDenided message. That would protect the data, but it would force the user to remove the rows one at a time, which is the manual cleanup I want to avoid. Deleting them silently is the other extreme: a user may not realise that a whole programme disappears with the event. A question that states the number, asked only when there is something to lose, sits between the two. The wording is a Hungarian literal, because the count has to appear in it and I do not want to depend on a new resource entry.

The order of the statements matters. The sessions are found through a subselect on the function rows that still have _deleted=0, so the session update has to come first. If the function rows were marked first, the subselect would return nothing and all three sessions in the example would survive. Filtering on _deleted=0 in both updates also means that rows removed earlier do not get a fresh _mts. Both updates stamp _mts with CURRENT_TIMESTAMP(), while the event statement keeps its current text and gains no timestamp.

Three statements that belong together need a transaction, otherwise a failure halfway could leave sessions deleted under a live event. I open it after SaveRecord(true), so the save runs in the same situation as today, and I pass false to RunOneSQLwException because the surrounding transaction should decide when to commit. I infer that meaning of the flag from the session update in the location handler, which also passes false before its own commit; it is worth confirming. A save that has already succeeded is probably kept if the later deletion fails, which is acceptable because it holds only the user's own data.

On an exception the handler rolls back, writes the cause to the log, shows Resources.Message.Error and returns. The return is important: the code below sets DialogResult to OK and applies the read-only state, and neither should happen for an event that still exists. This does change what a failure looks like, since today an exception from the update simply leaves the handler.

The location handler already selects the live function rows only to see whether there are any. I move that query into a small private method returning the count and use it in both places, so both agree on what a live function row is. The location handler still asks its HotelEvent_EventRemove question under the same condition, and its ds variable is no longer needed. The dialog's own public surface does not change, so the form and the timeline item that create dlgHavsEvent with its parameterless constructor are unaffected.

A test should pin down four cases: no live rows gives no question and a deleted event; three live rows with Yes marks all rows, their sessions and the event; the same with No writes nothing; and a failing statement leaves all _deleted flags as they were, with the dialog still editable. A row deleted earlier should also keep its old _mts and stay out of the count. I do not reload the grid after a successful delete, so it may show the old rows for as long as the read-only form remains open.

@@ -189,6 +189,16 @@
             dlgTextEdit.Dispose();
         }
 
+        /// <summary>
+        /// A rendezvény nem törölt funkciósorainak száma
+        /// </summary>
+        private int CountActiveFunctions()
+        {
+            TDataSetStruct ds = DBUtils.GetDataSet(String.Format(
+            @"SELECT id FROM hotelevent_function_session WHERE _deleted=0 and hotelevent_id={0}", recID));
+            return ds.dataSet.Tables[0].Rows.Count;
+        }
+
         // cntDelete_Click
         private void OnTsbFunctDeleteCheck_Click(object sender, EventArgs e)
         {
@@ -518,10 +528,37 @@
                 DialogResult da = gf.pMessage(Resources.Message.HotelEvent_DeleteDenided, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The function rows are deleted together with the event, so the user is told how many
+            // there are. Answering No leaves the database untouched.
+            int functCount = CountActiveFunctions();
+            if (functCount > 0 &&
+                gf.pMessage(String.Format("A rendezvényhez {0} funkciósor tartozik, ezek is törlődnek. Folytatja?", functCount),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
             // The record is saved first, and a failed save stops the method before the soft
             // delete.
             if (!SaveRecord(true)) return;
-            DBUtils.RunOneSQLwException("update hotelevent set _deleted=1 where id=" + recID, true);
+
+            TTransactionStruct ts = DBUtils.BeginTransaction();
+            try
+            {
+                // The sessions go first, because they are found through the function rows that
+                // are not deleted yet.
+                DBUtils.RunOneSQLwException(String.Format(@"UPDATE session SET _deleted=1, _mts=CURRENT_TIMESTAMP() WHERE _deleted=0 and id in (select session_id from hotelevent_function_session where _deleted=0 and hotelevent_id={0})", recID), false);
+                DBUtils.RunOneSQLwException("UPDATE hotelevent_function_session SET _deleted=1, _mts=CURRENT_TIMESTAMP() WHERE _deleted=0 and hotelevent_id=" + recID, false);
+                DBUtils.RunOneSQLwException("update hotelevent set _deleted=1 where id=" + recID, false);
+
+                TBaseStruct tb = DBUtils.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The rollback undoes all three soft deletes, and the form stays editable.
+                TBaseStruct tb = DBUtils.Rollback();
+                FileUtils.WriteInLogIMA("Rendezvény törlésekor hiba lépett fel:\n" + ex.Message);
+                DialogResult dr = gf.pMessage(Resources.Message.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The dialog result is set to OK and read-only properties are applied, so the form
             // stays open but can no longer be edited.
@@ -533,7 +570,6 @@
         private void pButtonUndo_Click(object sender, EventArgs e)
         {
             bool b;
-            TDataSetStruct ds;
 
             // Nothing is written while the form is loading.
             if (isLoading) return;
@@ -553,9 +589,7 @@
 
             // The user is asked about rewriting sessions only when non-deleted function rows exist
             // for this event.
-            ds = DBUtils.GetDataSet(String.Format(
-            @"SELECT id FROM hotelevent_function_session WHERE _deleted=0 and hotelevent_id={0}", recID));
-            if (ds.dataSet.Tables[0].Rows.Count > 0)
+            if (CountActiveFunctions() > 0)
             {
                 b = gf.pMessage(Resources.Message.HotelEvent_EventRemove, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
